While a buffer is being reassembled, the only thing a holder of the tracker can learn is whether it is complete. TryGetData gives null both when nothing has arrived and when a single byte is missing. There is no way to show progress or to ask the sender for just the absent parts.

Let callers find out how many distinct bytes have arrived and which parts of the buffer are still missing. Repeated or overlapping slices must not inflate the number, and Reset must start it again from zero. Existing write and completion behaviour stays as it is.

The tracker already holds everything needed to describe a partial transfer. The missing ranges sit in missing as an ascending list of half-open spans, and WriteSlice trims, splits or removes those spans as slices land. None of this gets out, though. TryGetData returns the buffer once no span remains and null before that, so a caller sees one yes-or-no answer. A receiver that wants to draw a progress bar, or to request only the gaps again, would have to keep its own record of arrived slices and repeat the overlap logic that lives here.

I want two answers from the class: how much has arrived, and where the gaps are. For the first I keep a running receivedCount. WriteSlice computes num5 for each overlap between the slice and a missing span, and that is exactly the number of bytes copied for the first time. Adding num5 beside Array.Copy therefore counts distinct bytes, with no separate duplicate check. I place the addition after the copy, so that a copy that throws leaves the count unchanged.

The count could also be derived on demand by summing the span lengths and subtracting the sum from the buffer length. That avoids a field, but it walks the list on every progress query, and a progress query may well follow every slice. The running count costs one addition per copied piece, and the only other place that must maintain it is Reset. A new tracker needs no explicit setup, because an int field starts at 0. Counting received bytes rather than missing ones is what gives me that.

For the gaps I add TryGetMissingRange, which takes a starting offset and yields an offset and a count. Returning the list itself would expose the private Span type and let a caller alter the tracker's state. Copying all the spans into a new collection would be safe, but it allocates even when the caller only wants the first gap. With the starting offset, a caller can walk every gap by passing the end of one result as the start of the next, and it can stop whenever it has enough to request.

Take a length of 100 and one write of 20 bytes at offset 40. Today the spans become [0,40) and [60,100), and all a caller learns is null from TryGetData. With the change, GetReceivedCount gives 20. TryGetMissingRange from 0 yields offset 0 and count 40, from 40 it yields offset 60 and count 40, and from 100 it returns false.

Now let a second slice of 30 bytes arrive at offset 30. It covers [30,60), but only [30,40) is still missing, so num4 is 30, num3 is 40 and num5 is 10. The count goes from 20 to 30, where adding the slice's own length would give 50. Starting a query at 10 then yields offset 10 and count 20, because a span that begins before the requested offset is reported only from that offset on.

The empty buffer needs care. Reset on a zero-length buffer adds the span [0,0), so a span is present although no byte is missing. TryGetMissingRange skips it, since its start is not below its end, and returns false, while TryGetData still gives null as long as that span remains. The absence of a gap is therefore not quite the same as completion, and I say so in a comment so that nobody replaces the TryGetData check with the new query. A negative starting offset is harmless, because Math.Max raises it to the span's start.

Tests should pin down the two-slice sequence above, including the walk across both gaps, and should show that sending the same slice twice leaves the count alone. They should also check that a full buffer reports its whole length and no gap, that Reset brings the count back to 0 and the gap back to the entire buffer, and that a zero-length tracker reports no gap. WriteSlice keeps its signature and its handling of spans, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * The still-missing ranges are tracked as an ascending list of half-open spans. WriteSlice copies
  * only into missing ranges and trims or splits spans as they fill, and TryGetData returns the
  * buffer once no span remains, null before that. Reset marks every byte missing again without
- * clearing the buffer's contents.
+ * clearing the buffer's contents. While the buffer is incomplete, GetReceivedCount tells how many
+ * distinct bytes have arrived and TryGetMissingRange walks the ranges that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private readonly byte[] data;
 
     private readonly List<Span> missing = new List<Span>();
+
+    private int receivedCount;
 
     internal RangeTracker(short ownerId, int length)
     {
@@ -37,6 +40,35 @@
             return this.data;
         }
         return null;
+    }
+
+    // Number of distinct bytes filled since construction or the last Reset. Bytes that arrive more
+    // than once are counted once.
+    internal int GetReceivedCount()
+    {
+        return this.receivedCount;
+    }
+
+    // Finds the first missing range at or after fromOffset. A range that begins earlier is reported
+    // from fromOffset on. Passing offset + count of one result as the next fromOffset visits every
+    // range in ascending order. An empty span is never reported, so for a buffer of length 0 this
+    // returns false even while TryGetData still returns null.
+    internal bool TryGetMissingRange(int fromOffset, out int offset, out int count)
+    {
+        for (int i = 0; i < this.missing.Count; i++)
+        {
+            Span span = this.missing[i];
+            int first = Math.Max(span.aexj(), fromOffset);
+            if (first < span.aexk())
+            {
+                offset = first;
+                count = span.aexk() - first;
+                return true;
+            }
+        }
+        offset = 0;
+        count = 0;
+        return false;
     }
 
     internal void WriteSlice(short ownerId, int length, byte[] source, int sourceOffset, int offset, int count)
@@ -79,6 +111,8 @@
             // sourceOffset + num4 - offset maps the buffer position back into the source, so only
             // bytes still missing are copied and filled bytes are not overwritten.
             Array.Copy(source, sourceOffset + num4 - offset, this.data, num4, num5);
+            // num5 covers only bytes that were missing until now, so overlaps are not counted twice.
+            this.receivedCount += num5;
             if (num4 == span.aexj())
             {
                 if (num3 == span.aexk())
@@ -109,6 +143,7 @@
     {
         this.missing.Clear();
         this.missing.Add(new Span(0, this.data.Length));
+        this.receivedCount = 0;
     }
 
     private sealed partial class Span
